When a server command-line test fails, the failure says little about why. An unexpected exit code reports only the two numbers, and an exception from the server surfaces with nothing it printed. In both cases the captured console text, which usually holds the reason, is thrown away. A missing server.json, connection file or owner file gives a bare "False" or a read error with no hint of what was actually written. Failures should show the command, what it printed, and which files exist under the test root, so they can be diagnosed without rerunning under a debugger.

The `Run` helper points both console streams at one `StringWriter` and asserts the exit code inside the try with `Assert.Equal(code, ServerProgram.Main(args))`. The text is only returned after that assertion passes. When the exit code is wrong, xUnit reports something like "Expected: 0, Actual: 1". The finally block restores the console and `captured` is dropped. The one thing that explains a non-zero exit, the server's own error message, never reaches the test output. The same happens if `Main` throws: the exception goes up and everything the server printed before it is lost.

The file-system checks have the same gap. `AddStoreCreatesStoreFolderAndConnectionFileOnce` checks the owner file with `Assert.True(File.Exists(...))`, so a failure reads "Expected: True, Actual: False". It does not say whether the folder was named differently or whether the data root was ignored. The connection file is read straight through `SafeIO.Read<Enrolment>`. If it is missing, that call probably fails with a file-not-found style exception that says nothing about what `--add-store` produced. `Init` and the first `--init` in `InitWritesSetupKeyAndKeepsExistingSettings` read server.json right after the command and have the same blind spot.

For `Run`, I keep the same check but move it after the console is restored. I call `Main` into a local, restore the streams in the finally, and then use `Assert.True(actual == code, message)`. The message names the expected and actual codes, the arguments joined with spaces, and the captured text. The check is exactly as strict as before: it passes and fails on the same inputs, and only the failure text is richer. For a thrown exception I catch it and rethrow an `InvalidOperationException` that carries the arguments and the captured text, with the original as the inner exception, so its stack trace is kept. The catch builds its message before the finally runs, but it only reads `captured` and writes nothing to the console, so the order does not matter.

The obvious alternative is an `Assert.Equal` overload with a message, but xUnit's integer `Assert.Equal` has no message parameter, so `Assert.True` with a formatted message is the tool that fits. Another option is to write the captured text to the real console on failure. xUnit does not reliably show console output from tests, so putting the text into the failure message is the dependable route.

For the files I add a small `Listing` helper that returns every file under a folder, one path per line. If the folder does not exist it returns a note saying so. It uses only `Directory.GetFiles` with `SearchOption.AllDirectories` and `string.Join`, both already available through `System` and `System.IO`. I give it full paths rather than relative ones so it does not depend on newer `Path` helpers the target framework might lack.

`Init` keeps the text from its `--init` run and asserts that server.json exists before `SafeIO.Read` touches it. The failure message includes what `--init` printed and the listing of the root. The first `--init` in `InitWritesSetupKeyAndKeepsExistingSettings` gets the same existence check with a listing. In the add-store test, the connection file path goes into a local and is checked for existence before the read. The owner-file check keeps its condition but gains a message with the expected path and the listing of `root/data`. Listing the data root shows at once whether a folder named something other than "Corner Shop" appeared.

Take `--add-store corner-shop` against a root where the server unexpectedly exits with 1 after printing a complaint about the configuration. Today the test fails with "Expected: 0, Actual: 1" and nothing else. With the new `Run` it fails with "Expected exit code 0 but got 1 for: --add-store corner-shop --name Corner Shop --customer-email owner@corner.example --root …", followed by the printed complaint. In a second case the command succeeds but the data folder is created under a different name. Today the owner check fails as a bare False. Afterwards it names the missing ".fenrovik/owner.json" path and lists the files that do exist under data, so the mismatched folder name is visible.

Nothing that passes today changes. `Run` still returns the same captured string, and the exit-code check is the same equality test. The added existence checks only fire where the following read would have failed anyway. The one observable difference is on the failure path: an exception from `Main` now surfaces as an `InvalidOperationException` wrapping the original rather than the original itself. No test depends on that, since none expects `Main` to throw. Apart from the new comments on `Run`, the comments stay accurate, except the older one saying the finally covers a failing exit-code assertion, which now runs after it.

What these changes should pin down is simply that every current assertion still holds. Each test passes exactly as before, and only failure messages gain content. Edge cases are small. `Listing` on a root that `--init` never created returns the "does not exist" note instead of throwing, so building a failure message can never hide the real failure. An empty argument list just joins to an empty string.

@@ -19,17 +19,35 @@
             // restores the real console even when the exit-code assertion fails.
             TextWriter output = Console.Out, error = Console.Error; StringWriter captured = new StringWriter();
             Console.SetOut(captured); Console.SetError(captured);
-            try { Assert.Equal(code, ServerProgram.Main(args)); }
+            int actual;
+            try { actual = ServerProgram.Main(args); }
+            catch (Exception ex)
+            {
+                // Without this the server's own explanation is lost with the writer.
+                throw new InvalidOperationException("ServerProgram.Main threw for: " + string.Join(" ", args) + Environment.NewLine + "Output:" + Environment.NewLine + captured, ex);
+            }
             finally { Console.SetOut(output); Console.SetError(error); }
-            return captured.ToString();
+            // The exit code is checked after the console is back, and a mismatch reports the
+            // command and everything it printed rather than just the two numbers.
+            string text = captured.ToString();
+            Assert.True(actual == code, "Expected exit code " + code + " but got " + actual + " for: " + string.Join(" ", args) + Environment.NewLine + "Output:" + Environment.NewLine + text);
+            return text;
+        }
+
+        /// <summary>Every file under a folder, one per line, for failure messages that need to show what a command left behind.</summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder)) return "(" + folder + " does not exist)";
+            return string.Join(Environment.NewLine, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         }
 
         /// <summary>--init, with the data root moved into the test folder and the company recipient set, as --mail does.</summary>
         static string Init()
         {
             string root = Kit.Folder();
-            Run(0, "--init", "--root", root, "--public-url", "https://127.0.0.1:9443/");
+            string output = Run(0, "--init", "--root", root, "--public-url", "https://127.0.0.1:9443/");
             string path = Path.Combine(root, "server.json");
+            Assert.True(File.Exists(path), "--init printed:" + Environment.NewLine + output + Environment.NewLine + "but left no server.json. Files under the root:" + Environment.NewLine + Listing(root));
             // Moving DataRoot under the test folder makes store folders appear there, as the check
             // for data/Corner Shop relies on.
             ServerConfig config = SafeIO.Read<ServerConfig>(path); config.DataRoot = Path.Combine(root, "data"); config.CompanyEmail = "alerts@vendor.example"; SafeIO.Write(path, config);
@@ -41,6 +59,7 @@
         {
             string root = Kit.Folder(), path = Path.Combine(root, "server.json");
             Assert.Contains("created", Run(0, "--init", "--root", root, "--public-url", "https://127.0.0.1:9443/"));
+            Assert.True(File.Exists(path), "No server.json at " + path + ". Files under the root:" + Environment.NewLine + Listing(root));
             ServerConfig first = SafeIO.Read<ServerConfig>(path);
             Assert.Equal("https://127.0.0.1:9443/", first.PublicUrl);
             // The setup key is kept both protected and as a hash; unprotecting and hashing must
@@ -58,7 +77,9 @@
         {
             string root = Init();
             Assert.Contains("corner-shop.cpbackup", Run(0, "--add-store", "corner-shop", "--name", "Corner Shop", "--customer-email", "owner@corner.example", "--root", root));
-            Enrolment connection = SafeIO.Read<Enrolment>(Path.Combine(root, "enrolments", "corner-shop.cpbackup"));
+            string connectionPath = Path.Combine(root, "enrolments", "corner-shop.cpbackup");
+            Assert.True(File.Exists(connectionPath), "No connection file at " + connectionPath + ". Files under the root:" + Environment.NewLine + Listing(root));
+            Enrolment connection = SafeIO.Read<Enrolment>(connectionPath);
             // The endpoint in the connection file is the public URL without its trailing slash.
             Assert.Equal("https://127.0.0.1:9443", connection.Endpoint);
             Assert.Equal("owner@corner.example", connection.CustomerEmail);
@@ -67,7 +88,8 @@
             Assert.Equal(SafeIO.Read<StoreState>(Path.Combine(root, "stores", "corner-shop.json")).TokenHash, SafeIO.HashText(connection.AccessKey));
             // The store's data folder is named after its display name and gets a
             // .fenrovik/owner.json file.
-            Assert.True(File.Exists(Path.Combine(root, "data", "Corner Shop", ".fenrovik", "owner.json")));
+            string owner = Path.Combine(root, "data", "Corner Shop", ".fenrovik", "owner.json");
+            Assert.True(File.Exists(owner), "No owner file at " + owner + ". Files under the data root:" + Environment.NewLine + Listing(Path.Combine(root, "data")));
             // An existing store keeps its key, and a bad email is refused.
             Assert.Contains("already exists", Run(1, "--add-store", "corner-shop", "--name", "Corner Shop", "--customer-email", "owner@corner.example", "--root", root));
             Assert.Contains("valid email", Run(1, "--add-store", "other", "--name", "Other", "--customer-email", "nobody", "--root", root));
